The Dublin Core language element describes its content as a language code optionally combined with a country code, yet it only hands out the whole string. Anyone who wants to group or filter entries by language has to split the text themselves and cope with odd casing or stray whitespace from foreign feeds. Please let callers read the two parts separately through LanguageCode (lower case) and CountryCode (upper case), each an empty string when that part is absent or not recognisable. They must be right however the value was supplied, and Value itself must stay exactly as it is today.

The class comment spells out a structure: a language code, or a language code and a country code joined by hyphens, lower case for the language and upper case for the country. The public surface shows none of that. Value returns one string, and a consumer who wants only the language of an entry must redo the split that the comment describes.

Doing it at the call site is easy to get subtly wrong because the string has two sources with different guarantees. The Value setter runs BXSyndicationXmlHelpler.CheckLanguage and stores an empty string on failure. ReadFromXml stores whatever ReadXmlElementString returns, with no check. The element factory builds this class when it meets the matching universal name, so text from foreign feeds probably arrives by that second road. Casing, surrounding whitespace and plain nonsense are therefore all possible in Value.

I want two read-only string properties, LanguageCode and CountryCode, that answer in the casing the class comment prescribes. Empty string means there is no such part, which matches how the class already represents a missing value, since the value field starts as string.Empty and the setter falls back to it. Returning null for a missing country would introduce a second convention inside one small class.

Another way would be to normalise Value itself, so that a caller could split it safely. I reject that because it changes what existing callers get: an element read as "EN-us" would suddenly report something else. Applying the language check on reading has the same drawback, since text that survives today would vanish. The parts are additional information, and the stored string should remain what was supplied.

The parts could also be worked out inside each getter. Both need the same walk over the hyphenated pieces, though, because a country only makes sense once a language has been recognised. I prefer to do the walk once, at the moment the value is stored. The risk in that choice is a writer that forgets to refresh the parts, so I route both the setter and ReadFromXml through one private method that assigns the value and both codes together. All three fields start empty, so a fresh element is consistent as well.

The language is the first piece, accepted only if it is two or three ASCII letters. Take "EN-us" read from a feed. Today Value gives "EN-us" and a caller who splits it gets "EN" and "us", neither of which equals the documented form. Afterwards Value still gives "EN-us", while LanguageCode gives "en" and CountryCode gives "US". For plain "en" the language is "en" and the country is empty. I use the invariant case conversions, because under a Turkish culture an ordinary ToLower would turn the "I" of "IT" into a dotless letter.

The country is not always the second piece. In "zh-Hant-TW" a script sits in between, and taking the second piece blindly would report "Hant" as a country. So I look for the first later piece that is exactly two letters, which gives "zh" and "TW". The search has to stop at a single-character piece, because that opens an extension or private-use section: "en-x-us" says nothing about the United States, and its country must stay empty. An empty piece, as in "en--US", ends the search too, which I think is the cautious answer for malformed text.

Numeric regions such as the "419" in "es-419" are not country codes in the sense of the class comment, which speaks of upper case letters. For that input LanguageCode is "es" and CountryCode is empty. The full string is still there for anyone who cares about such areas.

Unrecognisable text needs a definite outcome as well. If a feed puts "English" in the element, the first piece has seven letters, so both codes are empty and Value still says "English". A padded " en-US " keeps its spaces in Value, but I trim a working copy before splitting, so the codes come out as "en" and "US". I also treat null as empty in that working copy: ReadXmlElementString is given string.Empty as its second argument, probably a default, but whether it can ever return null still has to be checked, and the new parsing should not be the thing that throws where a read succeeds today.

One detail about ordering deserves care. The codes are cleared before the new text is examined, so reusing an element cannot leave a country from an earlier value behind. Going from "en-US" to "fr" must end with an empty country. In ReadFromXml the text is fetched before anything is stored, exactly as now, so if fetching throws, the previous value and its codes remain together. The comment there says the text goes straight to the field, which stops being accurate, so it has to be reworded; the point that the check is skipped still holds.

Tests should pin the reading path first, since it admits the untidy input: "EN-us", " en-US ", "zh-Hant-TW", "en-x-us", "es-419", "English" and an empty element, each asserting Value next to the two codes. For the setter, a value that CheckLanguage accepts should fill the codes, and assigning null afterwards should empty all three. Which casings CheckLanguage lets through is worth confirming before writing setter cases with mixed case. A reuse test that moves one instance from a value with a country to one without completes the set.

@@ -11,6 +11,8 @@
     /// delimited by hyphens: lower case letters as part of a language 
     /// code refer to a language, while upper case letters refer to 
     /// a country e.g. "en" (English), "en-US" (United States).
+    /// The two parts can be read separately through
+    /// <see cref="LanguageCode"/> and <see cref="CountryCode"/>.
     /// </summary>
     public class BXDublinCoreLanguage : BXDublinCoreElement
     {
@@ -56,13 +58,60 @@
         }
 
         private string value = string.Empty;
+        private string languageCode = string.Empty;
+        private string countryCode = string.Empty;
+
+        /// <summary>
+        /// The language part of the value in lower case, e.g. "en" for "en-US".
+        /// Empty if the value does not start with a two- or three-letter code.
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return this.languageCode; }
+        }
+
+        /// <summary>
+        /// The country part of the value in upper case, e.g. "US" for "en-US".
+        /// Empty if the value names no two-letter country code.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return this.countryCode; }
+        }
 
         public string Value
         {
             get { return this.value; }
             // A value that fails the language check, or is null, is silently replaced by an empty
             // string rather than rejected.
-            set { this.value = (!string.IsNullOrEmpty(value) && BXSyndicationXmlHelpler.CheckLanguage(value)) ? value : string.Empty; }
+            set { this.AssignValue((!string.IsNullOrEmpty(value) && BXSyndicationXmlHelpler.CheckLanguage(value)) ? value : string.Empty); }
+        }
+
+        // Stores the text as given and derives both codes from it, so that they always match.
+        private void AssignValue(string text)
+        {
+            this.value = text;
+            this.languageCode = string.Empty;
+            this.countryCode = string.Empty;
+
+            string[] parts = (text ?? string.Empty).Trim().Split('-');
+            if (parts[0].Length < 2 || parts[0].Length > 3 || !IsAsciiLetters(parts[0]))
+            {
+                return;
+            }
+
+            this.languageCode = parts[0].ToLowerInvariant();
+
+            // A script may stand before the country ("zh-Hant-TW"). A single-character part opens
+            // an extension or private-use section, where two letters no longer mean a country.
+            for (int i = 1; i < parts.Length && parts[i].Length > 1; i++)
+            {
+                if (parts[i].Length == 2 && IsAsciiLetters(parts[i]))
+                {
+                    this.countryCode = parts[i].ToUpperInvariant();
+                    break;
+                }
+            }
         }
 
         public override void SaveToXml(XmlWriter writer, BXSyndicationElementXmlSavingOptions options)
@@ -76,6 +125,16 @@
             writer.WriteValue(this.value);
 
             writer.WriteEndElement();
+        }
+
+        private static bool IsAsciiLetters(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z')) { return false; }
+            }
+
+            return true;
         }
 
         public override bool ReadFromXml(XmlReader reader)
@@ -92,9 +151,9 @@
 
             this.ElementExtensions.Clear();
             this.AttributeExtensions.Clear();
-            // Text read from XML is assigned to the field directly and skips the language check
-            // done by the Value setter.
-            this.value = this.ReadXmlElementString(reader, string.Empty);
+            // Text read from XML is kept as found and skips the language check done by the Value
+            // setter; the language and country codes stay empty if it is not recognisable.
+            this.AssignValue(this.ReadXmlElementString(reader, string.Empty));
 
             return true;
         }
